HexToBin only accepts hex digits written as one unbroken run with at most one 0x in front. Data copied from a dump or a log, such as "12 34", "12-34", "12:34" or "0x12, 0x34", throws, and so does a value with a trailing line break. Please accept groups of digits separated by whitespace, dashes, colons or commas, each group with an optional 0x and padded to whole bytes on its own. Data without any digits should count as empty. A leading minus sign must still be refused, always with a FormatException. Unseparated input must convert exactly as today.

ParseByteString treats its input as one solid run of digits. It strips a single 0x from the front, pads to an even length, and then cuts the string into two-character slices that go to Convert.ToByte with base 16. Nothing in that path knows about a character that is neither a digit nor part of that first prefix, so any separator ends up inside a slice and the conversion throws.

Take "12 34". It has five characters, so the odd-length rule turns it into "012 34", and newLength becomes 3. The slices are "01", "2 " and "34", and the second one is rejected with a FormatException. The padding makes it more confusing, because the zero goes in front of the whole string and shifts every pair by one. Even a clean "1234" followed by a line feed fails this way, since its last slice is "4" plus the line feed.

"0x12, 0x34" fails a little differently. The first prefix goes, which leaves "12, 0x34" with eight characters. The first slice, "12", converts, and the second is a comma and a space, which does not. Even if the punctuation were skipped, the second 0x would still be in the way, because only the very start of the data is checked for a prefix.

The simplest idea is to delete all separators up front and leave the rest alone. I don't want that, for two reasons. The inner prefixes would survive as "0x120x34", which still throws. And group boundaries carry meaning: in "1 23" the first group is the value 1 and the second is 23, but gluing them gives "123", which becomes the bytes 01 and 23 only by luck. With "12 3" the glued form gives 01 and 23, while the groups say 12 and 03.

So I split the data into groups and parse each group with the rules the code already has: strip an optional 0x, pad an odd count with one zero, convert pairs. That existing body becomes a helper, AppendGroup, which adds its bytes to a list, and ParseByteString becomes the part that splits and collects. The pair conversion stays on Convert.ToByte, so stray letters inside a group are still rejected by the same call as before.

The byte count is no longer known from the string length before parsing, since each group is padded separately. A fixed byte array would need a counting pass first, so I collect into a List of byte. CreateArray then takes that list and sizes the bit array from its Count. It is private, so this does not reach callers. The constructor's parameter and the signature of Conversion.HexToBin stay as they are.

One existing rule needs care. When the padded string has exactly two digits, the code puts "00" in front, so a single byte comes out as sixteen bits. If I left that rule in the per-group code, "12 34" would turn into 00 12 00 34, which is wrong. It belongs to the result as a whole, so I move it behind the loop: if exactly one byte was collected, a zero byte is inserted in front of it.

That keeps unseparated input identical. "1" is padded to "01" and then to "0001" today, giving the bytes 00 and 01; with the new code the group yields one byte, 01, and the final step puts 00 before it. "123" gives 01 and 23 either way, and the widening does not apply. "0x1234" loses its prefix and gives 12 and 34 in both versions. Four digits or more never met the two-digit rule, and they yield at least two bytes, so they don't meet the new one either.

For the separated examples, "12 34" splits into "12" and "34", the list holds 0x12 and 0x34, and the bits read 0001001000110100. "0x12, 0x34" splits into "0x12" and "0x34" because the empty entry between comma and space is dropped, and it gives the same sixteen bits. "1234" with a trailing line feed is a single group and also gives those bits.

The separators are space, tab, carriage return, line feed, dash, colon and comma. The dash is there because BitConverter.ToString writes bytes that way, so it is a very likely source of pasted data. It does bring a trap: once a dash is a separator, "-12" would quietly become 12. Today that input throws, and silently dropping a sign would be worse than failing. I therefore check for a minus as the first non-whitespace character and throw a FormatException.

The exception type there deserves a thought. At present "-12" becomes "0-12" and fails on the slice "0-" with a FormatException, while "-1" reaches Convert.ToByte as the slice "-1" and gets an ArgumentException, because a minus is not allowed in base 16. Which one a caller sees depends on the parity of the length. Using FormatException for both is a small visible difference for the second case, and the more sensible type for malformed text.

Data without digits changes a little too. Null, an empty string and a bare "0x" produce no bytes now, and the constructor then leaves the bit array unset. A single space, by contrast, is padded and then throws. With splitting, a string of only separators has no groups and, unless its first non-whitespace character is a dash, ends up like the empty string. I return an empty list instead of null, so the constructor needs only the Count check. A bare "0x" among other groups simply contributes no bytes, in line with how it behaves alone; the price is that "0x-12" reads as 12, which I accept.

Grouping also means that a run of digits wrapped across lines at an odd position is not rejoined: "123", a line feed and "4" give 01, 23 and 04. I think that is the only consistent reading once groups stand for values of their own, but it is not obvious, so the comment on Conversion.HexToBin should say that each group is padded separately. It should also mention the single-byte widening and the FormatException, since a caller sees both.

Tests should first pin the old behaviour: "1", "12", "123", "1234" and "0x1234", null and "0x". Then they should check that "12 34", "12-34", "12:34" and "0x12, 0x34" all give 0001001000110100, that "12 3" gives the bits of 12 and 03, and that " 12" still widens to sixteen bits. Finally "-1", "-12" and " -12" should throw FormatException, and so should "12 G4", where the bad character is a letter and not a separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,9 +11,15 @@
         protected Conversion() { }
 
         /// <summary>
-        /// Converts a HyperHex data string to a sequence of 1s and 0s
+        /// Converts a HyperHex data string to a sequence of 1s and 0s.
+        /// The digits may be split into groups by whitespace, dashes, colons or commas,
+        /// and each group may start with 0x. A group with an odd number of digits is
+        /// padded with a leading zero on its own. A single byte is widened to 16 bits.
         /// </summary>
-        /// <param name="hexData">Hex date to convert</param>
+        /// <param name="hexData">Hex data to convert</param>
+        /// <exception cref="FormatException">
+        /// The data starts with a minus sign or holds text that cannot be read as hex
+        /// </exception>
         /// <returns>String containing 1s and 0s</returns>
         public static string HexToBin(string hexData)
         {
@@ -23,12 +30,17 @@
     public class HexToBin
     {
 
+        /// <summary>
+        /// Characters that may stand between two groups of hex digits.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
         private bool[] _bitArray;
 
         public HexToBin(string hexData)
         {
-            byte[] ba = ParseByteString(hexData);
-            if (ba != null && ba.Length > 0)
+            List<byte> ba = ParseByteString(hexData);
+            if (ba.Count > 0)
             {
                 CreateArray(ba);
             }
@@ -58,15 +70,15 @@
         /// <summary>
         /// Private method to convert byte values to a list of boolean values.
         /// </summary>
-        /// <param name="byteArray">Array of byte values</param>
-        private void CreateArray(byte[] byteArray)
+        /// <param name="bytes">List of byte values</param>
+        private void CreateArray(List<byte> bytes)
         {
-            _bitArray = new bool[byteArray.Length * 8];
+            _bitArray = new bool[bytes.Count * 8];
             byte b, m;
             int ptr = 0;
-            for (int i = 0; i < byteArray.Length; i++)
+            for (int i = 0; i < bytes.Count; i++)
             {
-                b = byteArray[i];
+                b = bytes[i];
                 m = 0x80;
                 for (int j = 7; j >= 0; j--)
                 {
@@ -87,22 +99,54 @@
 
 
         /// <summary>
-        /// Private method to parse hex data into byte values
+        /// Private method to parse hex data into byte values, group by group
         /// </summary>
         /// <param name="data">Raw data to parse</param>
-        /// <returns>Byte array of values</returns>
-        private byte[] ParseByteString(string data)
+        /// <returns>List of byte values, empty if the data holds no digits</returns>
+        private List<byte> ParseByteString(string data)
         {
-            byte[] res = null;
+            List<byte> res = new List<byte>();
+
+            if (data != null)
+            {
+                // A dash in front of all digits is a sign, not a separator
+                if (data.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                {
+                    throw new FormatException("Hex data must not start with a minus sign.");
+                }
+
+                string[] groups = data.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string digits in groups)
+                {
+                    AppendGroup(res, digits);
+                }
+            }
+
+            // A single byte is always widened to 16 bits
+            if (res.Count == 1)
+            {
+                res.Insert(0, 0);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Private method to parse one group of hex digits and append its byte values
+        /// </summary>
+        /// <param name="res">List that receives the byte values</param>
+        /// <param name="data">Group of digits without separators, may start with 0x</param>
+        private static void AppendGroup(List<byte> res, string data)
+        {
             int newLength = 0;
             string byteString;
 
-            if (data != null && data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 data = data.Substring(2);
             }
 
-            if (data != null && data.Length > 0)
+            if (data.Length > 0)
             {
 
                 if ((data.Length % 2) != 0)
@@ -110,21 +154,14 @@
                     data = "0" + data;
                 }
 
-                if (data.Length == 2)
-                {
-                    data = "00" + data;
-                }
-
                 newLength = data.Length / 2;
-                res = new byte[newLength];
 
                 for (int i = 0; i < newLength; i++)
                 {
                     byteString = data.Substring(i * 2, 2);
-                    res[i] = Convert.ToByte(byteString, 16);
+                    res.Add(Convert.ToByte(byteString, 16));
                 }
             }
-            return res;
         }
     }
 }
